The project list refresh behaves badly when many change notifications arrive close together. Every call made while a refresh is running, or while the project is still syncing or restoring, starts its own 250 ms polling chain, and each chain then triggers another full reload. A burst of events means many redundant reloads. Worse, if loading the entities throws, the busy flag is never cleared: later refreshes poll forever and the caller's completion callback never runs. A burst of requests should give at most one follow-up refresh, each callback should fire once after a refresh that started after its request, and a failed refresh must not block later ones.

Today `UpdateItems` is an async void method that does three things in one body. It gates on project readiness, guards against overlapping runs with `_isUpdatingItems`, and performs the actual reload. Both gates work by polling. When the project's subscription has not finished syncing or the container is not restored, the call schedules `Task.Delay(250)` and posts a fresh `UpdateItems(callback)` back to `_app.SynchronizationContext`. When `_isUpdatingItems` is set, it does exactly the same thing. Every incoming call therefore starts its own independent retry chain.

The triggers are noisy. `NavigatingTo` subscribes `UpdateItems()` to every `_app.PropertyChanged` and to three transition types, so bursts are normal. Say three property changes arrive while a refresh is in flight. Three chains each poll every 250 ms. When the refresh ends, whichever chain fires first runs a full reload. The other two then find the guard set again and keep polling, and each runs its own full reload after that. The result is three extra reloads where one would do, because all three requests were satisfied by the first refresh that started after them. The same thing happens during the sync-and-restore wait. Five notifications give five chains, each logging "Wait for Sync and Restore" four times a second, and five reloads once the project is ready.

The more serious weakness is failure. Nothing protects the span between `_isUpdatingItems = true` and `_isUpdatingItems = false`. If `GetEntitiesForRegister`, `SyncToList` or a subclass's `CreateViewModelFromEntity` throws, the exception leaves the async void method, the flag stays true, and from then on every call logs "Wait for previous UpdateItems" and re-polls forever. The register web API calls `UpdateItems` with a callback and only answers its request inside that callback, so one failed reload would leave those requests hanging for good.

What I want is a single owner of the refresh. `UpdateItems` becomes a cheap request. Under a small lock it appends the callback to a pending list and sets `_isUpdateRequested`. If `_isUpdatingItems` is already set, it returns; otherwise it claims the flag and starts the loop. The loop, `ProcessUpdateRequests`, checks readiness. When the project is not ready, it schedules exactly one delayed re-entry, posted to the app context just as the current code does. It keeps `_isUpdatingItems` set while it waits, so new requests only queue. When the project is ready, it takes the pending flag and swaps out the callback list under the lock, runs one refresh, invokes that batch's callbacks, and goes round again. It releases the flag only when it finds no outstanding request.

The swap is what gives the callback guarantee I care about. A request that arrives while a refresh is mid-flight may describe data that the running refresh already read past, because the entities are loaded in `Task.Run` before the sync. Its callback must therefore not ride on the current cycle. It goes into the fresh list and fires after the next cycle, which begins after the request. A request made from inside a callback is handled the same way: the loop still owns the flag, so it picks that request up on its next pass instead of waiting 250 ms for a separate retry.

I considered keeping the polling and only adding a try/finally around the reload. That fixes the stuck flag but leaves the chain multiplication and the redundant reloads, which is most of the cost. I also considered sampling the `PropertyChanged` stream the way the filter and collection-changed subscriptions already use `Sample`. That would thin the event side, but direct callers such as the web API would still race, and a sampled stream drops the trailing state in ways that are awkward to reason about for callbacks. Coalescing inside `UpdateItems` covers every caller uniformly.

The reload body itself barely changes. It moves into a private `async Task RefreshItems()`, from capturing `Items` through `OnAfterUpdateItems()`. It no longer touches the guard or the callback; the loop does both. Because it returns a Task, the loop can await it and catch its exceptions. A failed refresh is logged through the same `Log.Debug().Submit` call the file already uses. The loop then still invokes that batch's callbacks, so waiters are released against the last good `Items` rather than hanging, and it carries on with any further request. Any other unexpected exception escaping the loop, such as from the readiness check or from a callback, clears `_isUpdatingItems` in an outer catch and is rethrown. That preserves today's surfacing of such errors without wedging later requests, and a later `UpdateItems` call starts a fresh loop that also serves whatever was still queued. Callbacks later in a batch after one that throws are lost, as they would be today.

The readiness test moves into `IsProjectReadyForUpdate`. It is the exact negation of the current condition: the subscription's `SyncCompleted == true` and `ProjectStateContainer.IsRestored`, with the same evaluation order and short-circuit. I make it protected virtual so a subclass could tighten it. The long comment about interleaving concerns becomes a shorter doc comment there, because the concern it describes is now handled structurally.

Disposal needs care. Today a call made while the project is not ready stops retrying once `IsDisposed` is true, and its callback is simply never invoked. I keep that: in the not-ready branch, if disposed, the loop clears the pending request and callbacks and releases the flag. `InternalDispose` also drops queued requests and callbacks under the lock. A parked loop then exits on its next check, and a running refresh finishes its batch and finds nothing more to do. As today, a ready project's refresh still runs even if disposal raced it.

The threading model stays as it is. The first call still runs the loop synchronously on the caller's thread up to the first await, exactly like today's async void body. Retries are still posted to `_app.SynchronizationContext`, and awaits still resume on the captured context. The lock is needed because `Transitions` and `PropertyChanged` may raise on non-UI threads, while retries come from the posted context. Today's unsynchronized bool was already racy in that respect.

`UpdateItems` keeps its name, signature and virtual modifier, so the web API's `UpdateItems(() => ...)` still compiles and still gets its callback after `Items` holds refreshed view models. I drop `async` from the declaration because it no longer awaits; an override declared `async void` still compiles against it. `AfterUpdateItems` still fires once per refresh, now once per coalesced refresh instead of once per request.

With three requests during a running refresh, the present code performs three follow-up reloads and keeps up to three polling chains. The new code performs exactly one follow-up reload, and all three callbacks fire after it. With `GetEntitiesForRegister` throwing once, the present code never runs the pending callback and blocks every later refresh. The new code logs "UpdateItems failed: …", runs the callback, and the next request reloads normally.

A test should fake readiness as false, issue several requests, and assert that only one delayed retry is outstanding and that exactly one refresh runs when readiness flips. It should issue a request from inside a running refresh and assert that its callback fires only after a second refresh. It should make the entity source throw once and assert that the callback still runs and a following request refreshes. It should also dispose while waiting and assert that no refresh or callback runs.

I also update the field declarations and the `NavigatingTo` comment, which currently promises a full reload per property change.

@@ -35,6 +35,13 @@
         Form _filterForm;
 
         string _appliedFilterString;
+
+        // Update requests are coalesced. _isUpdatingItems is true while one update loop owns the
+        // refresh, including while it waits for sync and restore. Other requests only set
+        // _isUpdateRequested and queue their callbacks. All three are guarded by _updateItemsLock.
+        readonly object _updateItemsLock = new object();
+        List<Action> _pendingUpdateCallbacks = new List<Action>();
+        bool _isUpdateRequested;
         bool _isUpdatingItems;
 
         protected abstract SortedObservableCollection<TViewModel> CreateItemsContainer();
@@ -133,8 +140,9 @@
 
         public override async Task NavigatingTo(bool isInModal)
         {
-            // Any property change on the app triggers a full UpdateItems. Each subscription is
-            // held under a fixed key on this instance.
+            // Any property change on the app requests an UpdateItems. A burst of changes collapses
+            // into at most one further refresh. Each subscription is held under a fixed key on
+            // this instance.
             Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                 handler => (s, e) => handler(e),
                 handler => _app.PropertyChanged += handler,
@@ -162,51 +170,119 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it. Use the callback, or AfterUpdateItems,
-        /// to act after the items are in place.
+        /// Requests a refresh of Items. Callers cannot await it. Use the callback, or
+        /// AfterUpdateItems, to act after the items are in place. Requests that arrive while a
+        /// refresh is running, or while the project is still syncing or restoring, are coalesced
+        /// into one further refresh. Each callback runs once, after a refresh that started after
+        /// its request.
         /// </summary>
-        public virtual async void UpdateItems(Action callback = null)
-        {
-            if (_app.GetSubscribedProjectsForServer(ProjectStateContainer.ServerApi).FirstOrDefault(item => item.ProjectId == ProjectStateContainer.Project.Id)?.SyncCompleted != true || !ProjectStateContainer.IsRestored)
-            {
-                // The status of the underlying project transitions through a series of states. UpdateItems is usually
-                // in response to a NotifyPropertyChanged event on _app, but there are some additional events waited on 
-                // too, such as Project.IsRestored.
-                //
-                // Additionally - UpdateItems is async.
-                //
-                // So - there's some concern that a sequence of transitions might trigger UpdateItems, and concurrent 
-                // instances of UpdateItems might interleve with respect to each other or previous NotifyPropertyChanged/Completed
-                // events. I'm not certain this is a problem, but to be safe I've dampened the responsiveness for the time being.
-                if (!IsDisposed)
-                {
-                    Log.Debug().Submit("Wait for Sync and Restore");
-
-                    // The delay continuation runs on the thread pool, so the retry is posted back
-                    // to the app's synchronization context. The same callback is passed on, so it
-                    // fires once, after the update that actually runs.
-                    Task.Delay(250).ContinueWith((task) => {
-                        _app.SynchronizationContext.Post((state) => { UpdateItems(callback);  }, null);;
-                    });
-                }
-                return;
-            }
-
-           // The method yields at its awaits, so a second call could interleave with one in
-           // progress. Instead it is retried until the flag clears.
-           if (_isUpdatingItems)
-           {
-                if (!IsDisposed)
-                {
-                    Log.Debug().Submit("Wait for previous UpdateItems");
-
-                    Task.Delay(250).ContinueWith((task) => {
-                        _app.SynchronizationContext.Post((state) => { UpdateItems(callback);  }, null);;
-                    });
-                }
-                return;
-           }
-           _isUpdatingItems = true;
+        public virtual void UpdateItems(Action callback = null)
+        {
+            lock (_updateItemsLock)
+            {
+                if (callback != null)
+                    _pendingUpdateCallbacks.Add(callback);
+                _isUpdateRequested = true;
+
+                // A loop that is already running, or parked waiting for sync and restore, picks
+                // the request up when it next checks.
+                if (_isUpdatingItems)
+                    return;
+                _isUpdatingItems = true;
+            }
+
+            ProcessUpdateRequests();
+        }
+
+        async void ProcessUpdateRequests()
+        {
+            try
+            {
+                while (true)
+                {
+                    if (!IsProjectReadyForUpdate())
+                    {
+                        // A disposed view model stops waiting. Its queued requests and callbacks
+                        // are dropped.
+                        if (IsDisposed)
+                        {
+                            lock (_updateItemsLock)
+                            {
+                                _isUpdateRequested = false;
+                                _pendingUpdateCallbacks.Clear();
+                                _isUpdatingItems = false;
+                            }
+                            return;
+                        }
+
+                        Log.Debug().Submit("Wait for Sync and Restore");
+
+                        // The delay continuation runs on the thread pool, so the retry is posted
+                        // back to the app's synchronization context. _isUpdatingItems stays set,
+                        // so only one such retry is ever pending.
+                        Task.Delay(250).ContinueWith((task) => {
+                            _app.SynchronizationContext.Post((state) => { ProcessUpdateRequests(); }, null);
+                        });
+                        return;
+                    }
+
+                    // The callbacks queued so far belong to this cycle. Requests arriving while
+                    // it runs go to a fresh list and are served by the next cycle.
+                    List<Action> callbacks;
+                    lock (_updateItemsLock)
+                    {
+                        if (!_isUpdateRequested)
+                        {
+                            _isUpdatingItems = false;
+                            return;
+                        }
+                        _isUpdateRequested = false;
+                        callbacks = _pendingUpdateCallbacks;
+                        _pendingUpdateCallbacks = new List<Action>();
+                    }
+
+                    try
+                    {
+                        await RefreshItems();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed refresh must not block later ones. Waiters are still released
+                        // and see the last good Items.
+                        Log.Debug().Submit(string.Format("UpdateItems failed: {0}", ex.Message));
+                    }
+
+                    callbacks.ForEach(item => item());
+                }
+            }
+            catch
+            {
+                // The guard is released so that a later request can start a new loop, which also
+                // serves anything still queued.
+                lock (_updateItemsLock)
+                {
+                    _isUpdatingItems = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The status of the underlying project transitions through a series of states. Items are
+        /// loaded only once the project's subscription has completed its sync and the container
+        /// has been restored.
+        /// </summary>
+        protected virtual bool IsProjectReadyForUpdate()
+        {
+            return _app.GetSubscribedProjectsForServer(ProjectStateContainer.ServerApi).FirstOrDefault(item => item.ProjectId == ProjectStateContainer.Project.Id)?.SyncCompleted == true && ProjectStateContainer.IsRestored;
+        }
+
+        /// <summary>
+        /// One refresh of Items. The update loop awaits it and never starts another until it has
+        /// finished, so refreshes never interleave.
+        /// </summary>
+        async Task RefreshItems()
+        {
 
             // The container is created once and reused. Later calls sync into the same instance,
             // so the CollectionChanged subscription is never duplicated.
@@ -277,10 +353,6 @@
             RefreshAllCommands();
 
             OnAfterUpdateItems();
-            callback?.Invoke();
-            // The guard clears only after the callback returns, so the callback runs before any
-            // queued retry.
-            _isUpdatingItems = false;
         }
 
         public event EventHandler AfterUpdateItems;
@@ -554,6 +626,14 @@
 
         protected override void InternalDispose(bool fromDestructor)
         {
+            // Queued refresh requests and their callbacks are dropped. A refresh that is already
+            // running still finishes its own batch.
+            lock (_updateItemsLock)
+            {
+                _isUpdateRequested = false;
+                _pendingUpdateCallbacks.Clear();
+            }
+
             Items?.ForEach(item => (item as ViewModelBase)?.Dispose(fromDestructor));
         }
 
